The lobby carousel only behaves properly with three or more icons. With no active icons, startup fails, and so does every swipe afterwards. With one icon, a swipe centers the same icon again and locks turning for nothing. With two, a swipe to the right pushes the leaving icon to the left, against the finger. Asking for an icon the carousel does not hold also loses the centered position. An empty carousel should stay quiet, a lone icon should ignore swipes, a pair should follow the swipe direction, and unknown icons should be ignored. Clicks and longer carousels should behave as before.

The carousel's arithmetic quietly assumes at least three icons, and nothing guarantees that many. The list is public, so whatever fills it decides its length, and I know the component is also added from code with AddComponent, where it begins with an empty list until somebody fills it. Zero, one and two icons are all states I have to take seriously, and each goes wrong in its own way.

With zero icons, the startup choice falls into its else branch, because the first branch demands a count of at least 2. That else branch calls Turn(gameList[0]) on an empty list, which throws an ArgumentOutOfRangeException. Nothing there asks whether a first icon exists.

Swipes then repeat the failure. With indexCur at 0 and a count of 0, TurnLeft compares 0 with -1, takes the other arm and reads gameList[1]. TurnRight finds indexCur equal to 0 and reads gameList[-1]. Both throw. The drag handlers that call these methods only check that the static instance is not null before calling, so an empty list does not stop them. The protection belongs here, where the count is known, and not in each handler.

With one icon nothing throws, but the swipe is pointless. Both methods work out index 0, and Turn starts the waitTurn coroutine and calls ShowOnCenter(true) on the icon that is already centered. The icon is probably animated again for no reason, and the turn lock is taken for a turn that goes nowhere. A swipe needs a second icon to mean anything, so both swipe methods should return at once when the count is below 2. That one condition covers the empty list too.

The two-icon case is subtler. Take indexCur at 0 and a swipe to the right. TurnRight picks index 1, the wrapped previous icon. In Turn, left is 1 - 1, which is 0, and right is also 0, because index 1 is the last one. The existing comment says it plainly: both equal the other icon, and the left branch wins. Icon 0 is the one leaving the center, so it slides to the left although the finger moves to the right.

The three-icon case shows what the direction ought to be. From index 0, TurnRight centers index 2, for which left is 1 and right is 0, so the leaving icon takes the right slot. TurnLeft from index 0 centers index 1, for which left is 0, so the leaving icon takes the left slot. Two icons should follow the same rule, and today they only do so for TurnLeft.

Indices alone cannot settle this for a pair, since both neighbors are the same entry. Turn has to be told which way the turn goes. I could keep the direction in a field, but a swipe that arrives while canTurn is false is ignored, and the field would then hold a direction for a turn that never happened. Passing it as an argument avoids stale state. I therefore move the turning itself into a private TurnTo that takes an index and a leaveToRight flag, and keep the public Turn(GameObject) with its present signature as the way in for everyone else.

Inside TurnTo the flag should matter only for a pair, so I combine it with gameList.Count == 2 into pairOnRight. The left branch then declines the icon when pairOnRight is true, and the chain carries on to the check against right, which for two icons is the same index. In the example above, left and right are both still 0, pairOnRight is true, and icon 0 goes to the right. For three or more icons pairOnRight is always false, so the left test gives the answer it gives now. I prefer this to swapping or blanking the computed neighbors, because the wraparound formulas stay as they are.

A direct Turn passes false, so with two icons the other one still lands on the left, as it does at startup and after a click now. I considered choosing the side for clicks from where the clicked icon stands, but that would be a new rule for something that has no swipe direction to contradict. One limit remains: the incoming icon starts from whichever side it happens to occupy, so in a pair the two icons can still cross. What gets corrected is the direction of the icon that leaves.

Turn has one more hole of the same family. It assigns gameList.IndexOf(go) straight to indexCur, after the lock is already taken. For an icon that is not in the list that is -1, which makes left -2 and right 0, so no index in the list matches the center. The damage lasts: a following TurnRight sees that -1 is not 0 and reads gameList[-2], which throws. An icon that was inactive at startup, and so never made it into the carousel, is a plausible way to get there.

The answer is to look up the index in Turn before anything else happens and return when it is negative. The order matters. If the check came after StartCoroutine, a bad request would still block the next legitimate swipe for the length of the lock. With the lookup first, neither indexCur nor canTurn is touched. The swipe methods already hold a valid index, so they can go to TurnTo directly without searching the list for it.

A few comments need care. The one about neighbors says the left branch wins for two icons, which stops being true, so it has to describe the new rule. The summary above TurnLeft describes both swipe methods at once, and I would sooner give each its own, now that they differ in where the leaving icon goes. The description at the top should also say what a short list does, since that is now deliberate behavior.

Tests should pin each count separately. An empty list must survive startup and both swipes without an exception. A single icon must stay centered and must not take the lock on a swipe. With a pair, TurnRight from index 0 must leave icon 0 on the right, and TurnLeft from index 0 must leave it on the left. A call to Turn with a foreign icon must leave the layout alone and still allow an immediate swipe. A three-icon run in both directions guards the ordinary case, and swipes during the lock should still be ignored.

@@ -2,7 +2,9 @@
  * Runs the lobby carousel of game icons. It keeps the icon list and the centered index, and on
  * each turn tells every icon to take the center, left or right slot or to hide. The static
  * instance lets icons and drag areas reach it. A 0.3 s lock blocks new turns while the 0.2 s
- * tweens play.
+ * tweens play. Inactive icons are dropped at start, so the list can end up short: an empty
+ * carousel ignores every turn, a single icon ignores swipes, and with two icons the one that
+ * leaves the center follows the swipe.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
             {
                 Turn(gameList[1]);
             }
-            else
+            // Without any icon there is nothing to center, and the carousel stays empty.
+            else if (gameList.Count > 0)
             {
                 Turn(gameList[0]);
             }
@@ -63,32 +66,68 @@
 		}
 
 		/// <summary>
-		/// TurnLeft centers the next icon and wraps from last to first. TurnRight centers the
-		/// previous icon.
+		/// TurnLeft centers the next icon and wraps from last to first. The icon that leaves the
+		/// center goes to the left. With fewer than two icons there is nothing to turn to, and the
+		/// call does nothing.
 		/// </summary>
 		public void TurnLeft()
 		{
+			if (gameList.Count < 2)
+			{
+				return;
+			}
+
 			int index = indexCur == gameList.Count - 1 ? 0 : indexCur + 1;
-			Turn(gameList[index]);
+			TurnTo(index, false);
 		}
 
+		/// <summary>
+		/// TurnRight centers the previous icon and wraps from first to last. The icon that leaves
+		/// the center goes to the right. With fewer than two icons the call does nothing.
+		/// </summary>
 		public void TurnRight()
 		{
+			if (gameList.Count < 2)
+			{
+				return;
+			}
+
 			int index = indexCur == 0 ? gameList.Count - 1 : indexCur - 1;
-			Turn(gameList[index]);
+			TurnTo(index, true);
 		}
 
+		/// <summary>
+		/// Centers the given icon. With two icons the other one goes to the left. An icon that is
+		/// not in the carousel, such as one dropped at start, is ignored: the layout stays and the
+		/// turn lock is not taken.
+		/// </summary>
 		public void Turn(GameObject go)
+		{
+			int index = gameList.IndexOf(go);
+			if (index < 0)
+			{
+				return;
+			}
+
+			TurnTo(index, false);
+		}
+
+		/// <summary>
+		/// Centers the icon at a valid index. leaveToRight only matters with two icons, where the
+		/// neighbors alone do not tell on which side the other icon belongs.
+		/// </summary>
+		private void TurnTo(int index, bool leaveToRight)
 		{
 			if (canTurn)
 			{
 				StartCoroutine(waitTurn());
-				indexCur = gameList.IndexOf(go);
+				indexCur = index;
 				// Neighbors wrap around the list. With three icons and index 0 centered, left is 2
-				// and right is 1. With two icons, both equal the other icon, and the left branch
-				// wins.
+				// and right is 1. With two icons, both equal the other icon, which takes the right
+				// slot after a turn to the right and the left slot after any other turn.
 				int left = indexCur == 0 ? gameList.Count - 1 : indexCur - 1;
 				int right = indexCur == gameList.Count - 1 ? 0 : indexCur + 1;
+				bool pairOnRight = gameList.Count == 2 && leaveToRight;
 				
 				for (int i = 0; i < gameList.Count; i++)
 				{
@@ -96,7 +135,7 @@
 					{
 						gameList[i].GetComponent<GameIconAnim>().ShowOnCenter(true);
 					}
-					else if (i == left)
+					else if (i == left && !pairOnRight)
 					{
 						// Only the icon leaving the center slides to its side. The others snap
 						// there and pop in.
